One press of submit on the add-banking screen can register the same bank account more than once. A second tap while the PIN view is opening starts another submit, a second PIN while the first is still being sent sends the request again, and a saved request stays ready to be sent. If leaving the screen fails after a save, the user is even told to try again.

Repeated taps and PINs during a running step should be ignored, and a saved account should never be resent or reported as failed. The form should not reload its vendors while a send is running. Retrying after a genuine failure must still work.

The screen works in two steps that share one piece of state. SubmitNewBanking builds an AddNewBankingCommand, keeps it in _viewmodel and opens the PIN view; AddNewBanking later fills in Key with the PIN and hands the command to AddNewUserBanking. Nothing records which step is currently running, and nothing marks the command as used once the service has accepted it.

The first gap is in the submit step. It calls Validate, checks IsValid, and goes straight on to build the command and await NavigateAsync. That await gives control back to the user interface, so a second tap on a valid form passes the same check and navigates to PinView again. Two PIN views on the stack also defeat the success path, which goes back exactly twice and would then probably end on the form instead of leaving it.

The second gap is in the PIN step. AddNewBanking only asks whether _viewmodel is null, and after a valid submit it never is. While the first AddNewUserBanking call is awaited, another callback with a PIN passes that check, overwrites Key on the same object and starts a second call. Whether the server rejects a duplicate account is something I cannot assume, so the client should not send one.

The third gap comes after the save. A null result means success, but the command stays in _viewmodel. The confirmation alert, both back navigations and the BankingAdded message also run inside the same try as the service call. If any of them throws, the general catch shows "Something Goes Wrong, Please Try Again.", and the user who follows that advice sends an account that already exists.

Take account number 1234567890 with PIN 1111 entered twice in quick succession. Under the present lines the first callback sets Key to 1111 and awaits the service; the second finds _viewmodel non-null, sets Key again and calls the service too, so two requests leave for one submit. With the new lines the first callback raises _isSendingBanking, the second sees it and returns false at once, and one request leaves.

Now suppose that same request is saved and the first GoBackAsync throws. Today the exception lands in the general catch, the alert says to try again, and AddNewBanking returns false with the command still pending, so PIN 1111 entered again repeats the request. Afterwards _viewmodel is already null when navigation starts, the exception is only tracked, and the method returns true because the account really is saved. A further PIN meets the existing null check and its "Data in Null" alert, not the service.

I considered clearing _viewmodel before calling the service, which would need no flag for the PIN step. That breaks a legitimate case: when the service answers with a message, or the call throws, the user should be able to enter another PIN for the same request. So the command has to survive a failure and go away only on success, and a separate flag has to cover the time in between.

Disabling the submit command is the other obvious route. A command's ability to run would have to be refreshed at every change of state, and it would do nothing for the PIN callback, which does not go through that command. Checks at the top of the two methods cover both entry points and leave the public members as they are. The screen is registered for navigation as AddBankingView with AddBankingViewModel, and that registration needs nothing new.

I want two flags and not one. _isOpeningPin covers only the time until NavigateAsync completes, and _isSendingBanking covers the whole PIN callback. With a single flag, a PIN delivered before the navigation task has finished would be thrown away. Submit checks both, because a user who leaves the PIN view during a send could otherwise replace the command that the running call is using. Both flags are released in a finally block, so an exception cannot lock the form.

OnNavigatedTo belongs to the same problem. On the way out after a save, the first back navigation probably lands on this form for a moment, and Initialize starts another vendor load that nobody awaits. If that load fails, its error handling probably puts up an alert just after the account was saved. Skipping the load while _isSendingBanking is set avoids this, and it costs nothing: a send follows a valid submit, and a valid submit needs a vendor that was already loaded.

For the part after the save I prefer a small method with its own try over a flag tested inside the general catch. LeaveAfterSave keeps the present order: the "Data berhasil tersimpan." alert, two back navigations, then BankingAdded with this view model as sender. If navigation throws, the message is not published, which is also the case today. I leave that alone, since the aim here is to stop the false advice to retry.

The ignored callback returns false, which is what AddNewBanking already returns whenever it has not saved anything. How the PIN view reacts to false still has to be checked; if it showed an error of its own, a double tap could flash it while the first request is succeeding. Returning true would be worse, because it would claim a save that has not happened yet.

Plain bool fields are enough. The taps and the PIN callback probably both arrive on the main thread, and between reading a flag and setting it there is no await, so two calls cannot slip through together. One case stays open: a request that the server stores but whose answer is lost looks like a failure here, and a retry will send it again. Only the server can settle that.

Tests with a fake wallet service and navigation service should hold the first call open and check that a second PIN causes no second call, and that a second submit during navigation opens PinView only once. They should also check that a failed answer followed by a new PIN does send again, that a PIN after a save sends nothing, and that a throwing GoBackAsync after a save produces no "try again" alert and returns true. A last one should check that returning to the form during a send loads no vendors, while an ordinary visit still does.

@@ -4,8 +4,10 @@
  * builds an AddNewBankingCommand without its Key, stores it in _viewmodel, and opens the PIN view
  * with a callback. That callback, AddNewBanking, completes the stored command with the PIN and
  * sends it through the wallet service, so the pending command is the state shared between the two
- * steps. A null service result means success and leads to two back navigations and a BankingAdded
- * message.
+ * steps. Submits are ignored while the PIN view is opening or a send is running, and further PINs
+ * are ignored while a send is running, so the pending command is never sent twice in parallel.
+ * A null service result means success: the pending command is dropped so that it cannot be sent
+ * again, and then two back navigations and a BankingAdded message follow.
  */
 #region
 
@@ -40,9 +42,19 @@
         private       bool                _isRefreshing;
         /// <summary>
         /// Pending request built by SubmitNewBanking and completed by the PIN callback; it stays
-        /// null until a valid submit has happened.
+        /// null until a valid submit has happened and becomes null again once it has been saved.
+        /// After a failed send it is kept, so the user can retry with another PIN.
         /// </summary>
         private       AddNewBankingCommand _viewmodel;
+        /// <summary>
+        /// True while SubmitNewBanking is navigating to the PIN view.
+        /// </summary>
+        private       bool                _isOpeningPin;
+        /// <summary>
+        /// True from the moment a PIN is accepted until AddNewBanking has finished, including the
+        /// navigation that follows a save.
+        /// </summary>
+        private       bool                _isSendingBanking;
         /// <summary>
         /// Account number and owner name carry their own rules and error messages, added once in
         /// the constructor.
@@ -174,11 +186,21 @@
 
         /// <summary>
         /// Initialize is started without being awaited, so navigation returns before the vendors
-        /// arrive; Initialize catches its own errors.
+        /// arrive; Initialize catches its own errors. Nothing is loaded while an account is being
+        /// sent.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // After a save this page is only passed on the way out, and a failing vendor load would
+            // put an error on top of the success. The vendors are already present at this point,
+            // because a send needs a submit with a selected vendor.
+            if (_isSendingBanking)
+            {
+                return;
+            }
+
             Initialize();
         }
 
@@ -220,10 +242,23 @@
 
         private async Task SubmitNewBanking()
         {
+            // A repeated tap must not open a second PIN view, and the pending command must not be
+            // replaced while it is being sent.
+            if (_isOpeningPin || _isSendingBanking)
+            {
+                return;
+            }
+
             // Validate updates IsValid, which the next line reads, so its return value is not
             // needed here.
             Validate();
-            if (IsValid)
+            if (!IsValid)
+            {
+                return;
+            }
+
+            _isOpeningPin = true;
+            try
             {
                 // Key is left unset until the PIN is known. UserId relies on Initialize having
                 // stored user data, and SelectedVendor is non-null because Validate checked it.
@@ -248,13 +283,31 @@
 
                 await NavigationService.NavigateAsync("PinView", parameter);
             }
-        }
+            finally
+            {
+                // Released even when navigation fails, so the user can submit again.
+                _isOpeningPin = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending command with the PIN and sends it. Returns true once the account
+        /// is saved, and false when nothing was saved by this call.
+        /// </summary>
         private async Task<bool> AddNewBanking(string pin)
         {
+            // A PIN that arrives while the previous one is still being processed would send the
+            // same account a second time.
+            if (_isSendingBanking)
+            {
+                return false;
+            }
+
+            _isSendingBanking = true;
             try
             {
                 // Guards against the PIN callback running before a valid submit has created the
-                // pending command.
+                // pending command, or after that command has already been saved.
                 if (_viewmodel == null)
                 {
                     await DialogService.ShowAlertAsync("Data in Null",
@@ -266,15 +319,12 @@
                 
                 var result = await _walletService.AddNewUserBanking(_viewmodel, SettingsService.AuthAccessToken);
 
-                // A null result is success. Two back navigations leave both the PIN view and this
-                // page, and then the BankingAdded message is published with this view model as
-                // sender.
+                // A null result is success. The account exists from here on, so the pending command
+                // is dropped before any later step can fail, and no further PIN can send it again.
                 if (result == null)
                 {
-                    await DialogService.ShowAlertAsync("Data berhasil tersimpan.");
-                    await NavigationService.GoBackAsync();
-                    await NavigationService.GoBackAsync();
-                    MessagingCenter.Send(this, "BankingAdded", "");
+                    _viewmodel = null;
+                    await LeaveAfterSave();
                     return true;
                 }
 
@@ -291,8 +341,37 @@
                 Crashes.TrackError(e);
                 await DialogService.ShowAlertAsync("Something Goes Wrong, Please Try Again.");
             }
+            finally
+            {
+                // Released after success and failure alike. After a failure the pending command is
+                // still there, so the next PIN retries it.
+                _isSendingBanking = false;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Confirms the save and leaves the screen. It handles its own errors, because a failure
+        /// here no longer concerns the account, which is already saved.
+        /// </summary>
+        private async Task LeaveAfterSave()
+        {
+            try
+            {
+                await DialogService.ShowAlertAsync("Data berhasil tersimpan.");
+
+                // Two back navigations leave both the PIN view and this page, and then the
+                // BankingAdded message is published with this view model as sender.
+                await NavigationService.GoBackAsync();
+                await NavigationService.GoBackAsync();
+                MessagingCenter.Send(this, "BankingAdded", "");
+            }
+            catch (Exception e)
+            {
+                // Only tracked: asking the user to try again would invite a duplicate account.
+                Crashes.TrackError(e);
+            }
         }
 
 
